When a motor is missing from a servo's entry in the product information view, or its key is registered twice, the resulting exception says nothing about which servo was involved or which motors it holds. A servo whose component id was never assigned also looks just like one with id 0. We want a way to fetch and register a servo's motors whose failures identify the servo by name and id, the offending key and the keys present, and say when the id was never assigned. Existing code that uses the motor dictionary directly must keep working unchanged.

The servo entry exposes its motors as a bare public field, MotorHeader, a Dictionary keyed by uint. Anyone who wants a motor indexes that field, and anyone who registers one calls Add on it. Both operations can fail, and when they do, the exception comes from the dictionary itself. It knows it is a dictionary with a uint key; it does not know that it belongs to a servo, let alone which one. The object that does know, the servo entry, has no part in the failure.

That matters because the product information code handles several servos at once, and the key alone does not settle which one is meant. A small number such as 1 or 2 can plausibly be a valid motor key under several servos. A message that omits the servo therefore leaves whoever reads it to reproduce the situation in a debugger, although the name and the id are already stored on the entry that owns the dictionary.

There is a second gap beside it. ServoComponentId is an automatic property, so an entry that never received an id reads as 0, the same as one deliberately given 0. If I simply printed the id in an error message, I would turn a forgotten assignment into what looks like a real component number, and send the reader searching for the wrong thing. So the message needs to know whether an id was ever assigned.

I put the two operations on the servo entry itself. GetMotorHeader looks a motor up and AddMotorHeader registers one; both work on the existing MotorHeader dictionary, so there is only one collection and direct users see the same contents. On failure they throw the same exception classes the dictionary uses, KeyNotFoundException for a missing key and ArgumentException for a duplicate. Code that moves over to them can keep whatever catch clauses it has; only the text gets better.

The tempting alternative is to swap the field's type for a dictionary subclass that hides the indexer and Add with versions that report properly. Then every direct use would benefit without being touched. But the field is public and assignable, and any code that assigns an ordinary Dictionary to it would stop compiling. Hiding is also undone as soon as the object is handled through its base type, because neither the indexer nor Add is virtual. I prefer two explicit methods and an honest comment on the field saying that direct access still gives the plain dictionary exceptions.

For the id, I back the property with a nullable uint and let the getter return GetValueOrDefault. Reading an unassigned id therefore still yields 0, which is important because callers pass this id on to look up components and use it as a key in a dictionary of their own. Throwing from the getter would be a stricter way to catch the forgotten assignment, but it would break any code that today gets 0 and carries on, so the distinction is used only when building an error message.

Take an entry with id 17, name Pump and motors under keys 1 and 2. Asking the field for key 3 today raises a KeyNotFoundException that mentions neither 17 nor Pump. GetMotorHeader(3) raises the same class with the text "Servo 'Pump' (component id 17) has no motor with key 3. Registered keys: 1, 2." Registering key 2 a second time through AddMotorHeader gives an ArgumentException whose message begins "Servo 'Pump' (component id 17) already has a motor with key 2." and leaves the first motor where it was, since the check comes before the Add.

Now take a freshly constructed entry with nothing assigned. ServoComponentId reads 0 both before and after. GetMotorHeader(0) reports "Servo '' (component id not set) has no motor with key 0. Registered keys: none." The name is null there, and String.Format renders null as empty text, so building the message does not itself fail. If the id is explicitly set to 0, the message says component id 0 instead. A servo name that contains braces is harmless, because it is an argument to the format and never the format string.

Existing callers are unaffected. They enumerate MotorHeader by its keys, its values and its pairs, and index it with a key taken from the same enumeration; the field keeps its name, type and initial empty state, so all of that compiles and behaves as it does now. It also means they gain nothing until they move to the new methods. Whatever fills the dictionary is probably the first place worth switching, but that still has to be checked.

Tests should pin the id behaviour first: 0 for an unassigned entry, and the assigned value afterwards, including an explicit 0. Next, a motor added through AddMotorHeader should be the same object when read through the field, and one added through the field should come back from GetMotorHeader. Finally, both failures should be checked for exception class and for the presence of the servo name, the id or its "not set" wording, and the offending key, with the dictionary unchanged after a rejected duplicate.

@@ -3,7 +3,9 @@
  * select state, a connect lock, and the motors under it in MotorHeader. ServoNm, OnFlg and
  * SelectFlg raise change notifications through BindableBase, so bound controls follow them.
  * LockFlg is stored without notifying. MotorHeader is a public field created empty for each
- * instance and keyed by a uint.
+ * instance and keyed by a uint. GetMotorHeader and AddMotorHeader work on that same dictionary,
+ * and their exceptions name the servo, the key and the registered keys. A component id that was
+ * never assigned reads as 0 but is reported as not set in those exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,23 @@
     public class ItemProductInfoServoHeader : BindableBase
     {
         #region "定数・列挙定義"
+        // 例外メッセージ {0}:サーボ名 {1}:コンポーネントID {2}:モータのキー {3}:登録済みのキー
+        const string MotorNotFoundFormat = "Servo '{0}' (component id {1}) has no motor with key {2}. Registered keys: {3}.";
+        const string MotorDuplicatedFormat = "Servo '{0}' (component id {1}) already has a motor with key {2}. Registered keys: {3}.";
+        const string ComponentIdNotSet = "not set";
+        const string NoMotorKeys = "none";
         #endregion
 
         #region "メンバ変数"
+        uint? _servoComponentId;                // コンポーネントID(未設定はnull)
         string _servoNm;						// サーボ名
         bool _onFlg;							// 開閉状態
         bool _selectFlg;                        // 選択
         bool _lockFlg;                          // コネクト中のロック
         /// <summary>
         /// Each instance starts with its own empty dictionary rather than a shared one.
+        /// Direct access gives the plain dictionary exceptions, which do not say which servo is
+        /// concerned; GetMotorHeader and AddMotorHeader do.
         /// </summary>
         public Dictionary<uint, ItemProductInfoMotorHeader> MotorHeader = new Dictionary<uint,ItemProductInfoMotorHeader>();  // モータ名
         #endregion
@@ -39,7 +49,15 @@
         /// <summary>
         /// サーボパックのコンポーネントID
         /// </summary>
-        public uint ServoComponentId { get; set; }
+        public uint ServoComponentId
+        {
+            // An id that was never assigned reads as 0.
+            get { return _servoComponentId.GetValueOrDefault(); }
+            set
+            {
+                _servoComponentId = value;
+            }
+        }
 
         /// <summary>
         /// サーボ名
@@ -90,6 +108,41 @@
                 _lockFlg = value;
             }
         }        
+
+        /// <summary>
+        /// モータの取得(未登録の場合、サーボとキーを示す例外を発生)
+        /// </summary>
+        public ItemProductInfoMotorHeader GetMotorHeader(uint motorKey)
+        {
+            ItemProductInfoMotorHeader motor;
+            if (!MotorHeader.TryGetValue(motorKey, out motor))
+            {
+                throw new KeyNotFoundException(BuildMotorMessage(MotorNotFoundFormat, motorKey));
+            }
+            return motor;
+        }
+
+        /// <summary>
+        /// モータの登録(登録済みの場合、サーボとキーを示す例外を発生)
+        /// </summary>
+        public void AddMotorHeader(uint motorKey, ItemProductInfoMotorHeader motor)
+        {
+            if (MotorHeader.ContainsKey(motorKey))
+            {
+                throw new ArgumentException(BuildMotorMessage(MotorDuplicatedFormat, motorKey), "motorKey");
+            }
+            MotorHeader.Add(motorKey, motor);
+        }
+
+        /// <summary>
+        /// 例外メッセージの作成
+        /// </summary>
+        string BuildMotorMessage(string format, uint motorKey)
+        {
+            string id = _servoComponentId.HasValue ? _servoComponentId.Value.ToString() : ComponentIdNotSet;
+            string keys = MotorHeader.Count > 0 ? String.Join(", ", MotorHeader.Keys) : NoMotorKeys;
+            return String.Format(format, _servoNm, id, motorKey, keys);
+        }
         #endregion
     }
 }
